On the size selection screen, cancelling does not always mean "no choice". When the modifier is one being added, cancel quietly returns the first available size as an accepted result, and nothing the view can bind to says so. The user learns which size they got only after leaving.

Let the view know, while the screen is open, which size cancelling would apply and whether there is one at all, kept current as the screen's data arrives. What is announced must be the size cancel returns. The results of selecting and cancelling stay as they are today.

Cancel has two meanings in this view model. When SetupDefaultValue is true, CancelAction builds a ModifierSizeSelectionResult whose SelectedModifierId comes from the first entry of AvailableSizes and sends it back with ResultCode.Ok. Otherwise it returns Canceled with no result. The first meaning is a real choice made on the user's behalf, yet the flag that drives it is private, and the size itself is worked out only inside the cancel handler, at the moment the screen is about to close.

The Android dialog fragment is bound to this view model, so anything it should display has to be a public property that raises change notifications. Today it could read the first element of AvailableSizes, but it could not tell whether cancel would use that element or discard it. The missing piece is therefore a single bindable answer to the question "what happens if I cancel now?".

I add SizeOnCancel, which gives the first available size when SetupDefaultValue is true and null otherwise, and HasSizeOnCancel, a plain boolean over it that suits a visibility binding for a hint next to the cancel button. Returning the whole ModifierSizeItemViewModel rather than just an id lets the view show the size in whatever way it already shows the rows, and it is the same object that sits in the list. A bare id would force the view to search the list again.

Making SetupDefaultValue public would be shorter, but it answers a slightly different question. It can be true while there are no sizes, and a view relying on it would promise a default that does not exist. It would also leave the "first size" rule to be repeated in the view, where it could drift from what cancel does. For the same reason CancelAction now reads its id from SizeOnCancel, so the announced size and the returned size come from one expression.

Take an Add modifier with sizes whose ids are "S1" and "S2". Under the present lines cancel returns Ok with SelectedModifierId "S1", and no public member says that in advance. With the new lines SizeOnCancel is the item with id "S1", HasSizeOnCancel is true, and cancel still returns Ok with "S1". For a modifier without the Add flag and the same two sizes, SizeOnCancel is null, HasSizeOnCancel is false, and cancel still gives Canceled with a null result.

The awkward case is an Add modifier with no sizes, whether AvailableSizes is null or empty. Today cancel returns Ok with a null SelectedModifierId, and the caller may well depend on that code. I keep the branch in CancelAction on SetupDefaultValue rather than on HasSizeOnCancel, because switching it would turn that outcome into Canceled. The new properties report null and false there, which is honest: no size would be applied. The doc comment spells out both reasons for a null.

Both inputs of the computed value can change after the view has bound, so both setters have to announce it. If only the AvailableSizes setter did so, a flag that changes later would leave a stale hint; if only the flag did, a list that arrives afterwards would never show up. A small private helper raises the two names together so neither setter can forget one of them. An occasional notification with an unchanged value, such as a new list on a modifier without the flag, costs the view a redundant refresh and nothing more.

A test should pin the three cases above, comparing SizeOnCancel's id with the SelectedModifierId handed to the navigation service rather than checking each against a literal alone, since their agreement is the point. It should also check that property change events for both new names fire when the flag changes and when the list is assigned. Showing the hint is separate work for the fragment; until it binds to these properties, the screen looks and behaves as it does now.

@@ -3,7 +3,8 @@
  * returns the choice to the previous screen. InitializeAsync records the modifier id and builds
  * AvailableSizes from the modifier's children. SelectSizeCommand and CancelCommand both end in
  * SetResult, which navigates back with a result code and a ModifierSizeSelectionResult. Cancelling
- * still returns a size when the modifier carries the Add flag.
+ * still returns a size when the modifier carries the Add flag; SizeOnCancel and HasSizeOnCancel
+ * expose that size up front, so the view can tell the user what cancelling will apply.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
                 _setupDefaultValue = value;
                 RaisePropertyChanged(nameof(CancelCommand));
                 RaisePropertyChanged(nameof(SetupDefaultValue));
+                RaiseSizeOnCancelChanged();
             }
         }
 
@@ -87,6 +89,7 @@
                 _availableSizes = value;
                 RaisePropertyChanged(nameof(CancelCommand));
                 RaisePropertyChanged(nameof(AvailableSizes));
+                RaiseSizeOnCancelChanged();
             }
         }
 
@@ -94,6 +97,28 @@
             CommandProvider.Get<ModifierSizeItemViewModel>(SelectSizeAction);
 
         public Command CancelCommand => CommandProvider.Get(CancelAction);
+
+        /// <summary>
+        /// The size that cancelling applies right now. Null when cancelling applies no size: either
+        /// the target modifier lacks the Add flag, or there are no available sizes to take the
+        /// first one from.
+        /// </summary>
+        public ModifierSizeItemViewModel SizeOnCancel =>
+            SetupDefaultValue ? AvailableSizes?.FirstOrDefault() : null;
+
+        /// <summary>
+        /// True when cancelling applies a size. Meant for showing or hiding a hint about
+        /// <see cref="SizeOnCancel"/>.
+        /// </summary>
+        public bool HasSizeOnCancel => SizeOnCancel != null;
+
+        private void RaiseSizeOnCancelChanged()
+        {
+            // Both properties are computed from SetupDefaultValue and AvailableSizes, so the setter
+            // of either one has to announce them.
+            RaisePropertyChanged(nameof(SizeOnCancel));
+            RaisePropertyChanged(nameof(HasSizeOnCancel));
+        }
 
         public override async Task InitializeAsync(ModifierSizeSelectionParameters parameters, bool recreated)
         {
@@ -153,13 +178,15 @@
         {
             // Example: for an Add modifier whose first size has id S, cancel returns Ok with
             // SelectedModifierId S, or null if no sizes were built. Any other modifier returns
-            // Canceled with no result.
+            // Canceled with no result. The id is read from SizeOnCancel so that the size announced
+            // to the view is always the size returned. The branch stays on SetupDefaultValue
+            // because an Add modifier without sizes still returns Ok.
             if (SetupDefaultValue)
             {
                 var selectSizeResult = new ModifierSizeSelectionResult
                 {
                     ModifierToChangeId = ModifierId,
-                    SelectedModifierId = AvailableSizes?.FirstOrDefault()?.Id
+                    SelectedModifierId = SizeOnCancel?.Id
                 };
 
                 SetResult(ResultCode.Ok, selectSizeResult);
